The socket tests only see the stream the way the echo peer happens to return it, so nothing controls where a packet is split on arrival. TCP may break the stream at any byte or glue several packets together, and a mistake in putting packets back together would go unnoticed. I want tests that decide the split points: single bytes, small odd sizes, whole bursts at once, and packets of many different sizes across fixed splits. A peer that goes away inside a packet should also be covered: the client must shut down and never hand over the half packet.

The tests here drive `AsyncSocket` against `echo`, and that peer gives a test no say in how the bytes come back. `APacketLargerThanTheReceiveBufferArrivesWhole` sends a 5000-character string through `echo.Port`, which probably forces more than one receive, but where those receives end is up to the echo peer, the network stack and thread timing. A small packet almost certainly returns in one piece, so a receive that ends inside a packet's first bytes is left to chance.

That matters because reassembly is the delicate part of any framed protocol over TCP. A receiver has to cope with a receive that ends before the length is complete, one that ends between the id and the body, one that ends inside a multi-byte character, and one that holds the end of one packet and the start of the next. A client that handles only the easy splits would still pass most runs today.

The second gap is in `APeerGoneShutsTheSocketDown`. It stops the echo peer on an idle connection, with nothing half received. The more interesting loss is the one that lands inside a packet: the client then holds bytes that look like the start of something valid, and it must neither deliver them nor wait for the rest for ever.

So I need a peer whose split points the test chooses. Changing `EchoServer` is the obvious alternative, but it lives under stubs/Plugins and probably serves as the plain peer for more than this purpose. Teaching it to cut streams would blur that role. A small peer nested in this class keeps the behaviour next to the tests that depend on it.

Another option is to build raw frames by hand and send them from a bare socket. I reject that because the tests would then have to spell out the frame layout, and a legitimate change of layout would break them for the wrong reason. Returning what the client itself wrote keeps the layout out of the tests altogether. The peer handles opaque bytes and only decides where to cut them and when to stop.

`PiecePeer` collects a burst before it returns anything. It keeps receiving while `Poll` reports more data within 20 milliseconds, then sends the collected bytes in pieces. Without that, the first packet would often be returned alone and the cuts would depend on how the writes arrived. With it, a burst of 45 bytes and a piece size of 7 goes back as six pieces of 7 and one of 3, whatever packets those bytes belong to. A piece size of 4096 sends a short burst back in a single send, which is the glued case.

Sending small pieces is not enough by itself, because the sender may merge them. I set `NoDelay` and pause for a millisecond after each piece so that the client has a chance to receive them separately. This is not a strict guarantee: a slow receiver can still find two pieces waiting. That only makes a run less demanding and can never make a correct client fail, which is the right way round for a test that depends on timing.

The pause also sets a budget. With a piece size of 1, each byte costs at least one sleep, and on some systems a one-millisecond sleep lasts far longer. I therefore keep the packets in the single-byte case short. The many-packet case uses pieces of 256 bytes, so its stream needs far fewer pauses.

Take the packet with id 5, int -7 and string "hi". Through `echo` it most likely arrives in one receive and reads as "5:-7:hi". Through the new peer with a piece size of 1, every byte is sent on its own and the expected line is still "5:-7:hi". The packet with "안녕" makes some cuts fall inside an encoded character. The empty packet with id 9 still has to read as "9:0:" between two neighbours. After the last line I also check that the queue is empty, so that a repeated packet does not slip through.

The test with growing sizes covers what short packets cannot. It writes 200 packets whose strings run from 0 to 199 characters, and the cut falls every 256 bytes of a burst. Because each packet is longer than the one before or at least no shorter, the cut keeps moving relative to the packet starts. The lengths also pass 0x7F, where the compact 16-bit encoding goes from one byte to two. If the frame length uses that encoding, as is probably the case, both header forms are met near a cut.

For the loss inside a packet, the test has to know the frame size without knowing the layout. It writes one packet, waits for it to come back and reads `returned`, which the peer raises before each send so that it is already complete when the client has the whole packet. The same packet written again takes the same number of bytes. If the frame is 20 bytes and `missing` is 1, `limit` becomes 39, the peer sends 19 bytes of the second frame and closes the connection. I then expect the client to be closed, not connected, and left with an empty queue. Cutting 1, 2 or 8 bytes short all fall within the second packet, since its string alone has nine characters.

The peer runs on a background thread, and an exception escaping there could take down the whole test process. Both a socket error and a closed or stopped listener are ordinary ends for it: a client that shuts down may reset the connection, and `Stop` may interrupt an accept. I catch `SocketException` and `InvalidOperationException`, and the latter also covers `ObjectDisposedException`. In every case the accepted socket is closed afterwards.

The peer follows the lifetime of `echo`: it is a field, and `Dispose` stops it even when an assertion fails halfway. Unlike `echo` it is started by the tests that use it, because the piece size belongs to the case and the other tests have no use for a second listener thread. `Stop` therefore has to be harmless on a peer that was never started, so it checks for an accepted socket before closing it.

The loss test needs the same five-second polling that `Connect` and `APeerGoneShutsTheSocketDown` each write out. Rather than add a third copy, I put the wait in one helper that takes the condition. It keeps the same limit and the same 5-millisecond sleep and still does not fail by itself, so the assertions after it decide the result as they do today. The comments at the top and above the class speak of the echo peer alone, so they need to mention the second peer as well.

@@ -1,7 +1,8 @@
 /*
  * Runs AsyncSocket clients against a local echo peer, so packets built with NetWritePacket come
- * back through ProcessSinglePacket as "id:int:string" lines. The tests cover ordering, large
- * packets, peer loss, failed connects, IPv6 connects and the compact 16-bit encoding. Socket
+ * back through ProcessSinglePacket as "id:int:string" lines. A second peer returns the stream cut
+ * at chosen places. The tests cover ordering, large packets, split and glued packets, peer loss,
+ * failed connects, IPv6 connects and the compact 16-bit encoding. Socket
  * callbacks run on other threads, so the client passes results to the test through a blocking
  * queue and a volatile flag.
  */
@@ -18,7 +19,8 @@
 
 namespace TelteLor.Tests
 {
-	// AsyncSocket against the loopback echo peer of stubs/Plugins/EchoServer.cs.
+	// AsyncSocket against the loopback echo peer of stubs/Plugins/EchoServer.cs, and against
+	// PiecePeer where a test has to choose how the stream is split.
 	public class NetTests : IDisposable
 	{
 		/// <summary>
@@ -58,7 +60,76 @@
 			}
 		}
 
+		/// <summary>
+		/// A loopback peer that sends back what one client writes, cut into pieces of a chosen size,
+		/// so a test decides where the stream is split and how much of it returns.
+		/// </summary>
+		class PiecePeer
+		{
+			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			volatile Socket client;
+			int piece;
+			// Bytes sent back so far; raised before each send, so it covers all the client has.
+			public volatile int returned;
+			// The connection is dropped once this many bytes have gone back.
+			public volatile int limit = int.MaxValue;
+
+			public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+			public void Start(int pieceSize)
+			{
+				piece = pieceSize;
+				listener.Start();
+				Thread t = new Thread(Serve);
+				t.IsBackground = true;
+				t.Start();
+			}
+
+			public void Stop()
+			{
+				listener.Stop();
+				if (client != null)
+					client.Close();
+			}
+
+			void Serve()
+			{
+				byte[] buffer = new byte[65536];
+				int size = 0, read;
+				try
+				{
+					client = listener.AcceptSocket();
+					client.NoDelay = true;
+					while (returned < limit && (read = client.Receive(buffer, size, buffer.Length - size, SocketFlags.None)) > 0)
+					{
+						size += read;
+						// A burst is collected whole first, so the cuts ignore how it was written.
+						if (size < buffer.Length && client.Poll(20000, SelectMode.SelectRead))
+							continue;
+						int at = 0;
+						while (at < size && returned < limit)
+						{
+							int n = Math.Min(piece, Math.Min(size - at, limit - returned));
+							returned += n;
+							client.Send(buffer, at, n, SocketFlags.None);
+							at += n;
+							// Gives the client time to receive this piece on its own.
+							Thread.Sleep(1);
+						}
+						size = 0;
+					}
+				}
+				// The client left, or the test stopped the peer.
+				catch (SocketException) { }
+				catch (InvalidOperationException) { }
+				if (client != null)
+					client.Close();
+			}
+		}
+
 		readonly EchoServer echo = new EchoServer();
+		// Started only by the tests that use it.
+		readonly PiecePeer peer = new PiecePeer();
 
 		public NetTests()
 		{
@@ -67,6 +138,7 @@
 
 		public void Dispose()
 		{
+			peer.Stop();
 			echo.Stop();
 		}
 
@@ -78,9 +150,7 @@
 		{
 			Client c = new Client();
 			c.ConnectToServer("127.0.0.1", port);
-			Stopwatch sw = Stopwatch.StartNew();
-			while (!c.connected && !c.closed && sw.Elapsed.TotalSeconds < 5)
-				Thread.Sleep(5);
+			WaitFor(() => c.connected || c.closed);
 			return c;
 		}
 
@@ -90,6 +160,17 @@
 			p.Write(n);
 			p.WriteString(s);
 			return p;
+		}
+
+		/// <summary>
+		/// Polls until the condition holds. Gives up after 5 seconds without failing, so callers
+		/// must check the outcome.
+		/// </summary>
+		static void WaitFor(Func<bool> done)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			while (!done() && sw.Elapsed.TotalSeconds < 5)
+				Thread.Sleep(5);
 		}
 
 		[Fact]
@@ -114,6 +195,29 @@
 			Assert.True(c.closed);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(7)]
+		// All the packets glued together.
+		[InlineData(4096)]
+		public void PacketsSplitAtAnyByteComeBackWhole(int pieceSize)
+		{
+			peer.Start(pieceSize);
+			Client c = Connect(peer.Port);
+			c.WritePacket(Packet(5, -7, "hi"));
+			c.WritePacket(Packet(0x1234, 300, "안녕"));
+			c.WritePacket(new NetWritePacket(9));
+			c.WritePacket(Packet(6, 8, "end"));
+			Assert.Equal("5:-7:hi", c.Next());
+			Assert.Equal("4660:300:안녕", c.Next());
+			Assert.Equal("9:0:", c.Next());
+			Assert.Equal("6:8:end", c.Next());
+			Assert.Empty(c.got);
+			c.Shutdown();
+		}
+
 		[Fact]
 		public void APacketLargerThanTheReceiveBufferArrivesWhole()
 		{
@@ -125,6 +229,19 @@
 			c.WritePacket(Packet(3, 4, "after"));
 			Assert.Equal("200:42:" + big, c.Next());
 			Assert.Equal("3:4:after", c.Next());
+			c.Shutdown();
+		}
+
+		[Fact]
+		public void PacketsOfGrowingSizeSurviveFixedSplits()
+		{
+			peer.Start(256);
+			Client c = Connect(peer.Port);
+			// The growing strings move each cut to another place in its packet.
+			for (int i = 0; i < 200; i++)
+				c.WritePacket(Packet(2, i, new string('g', i)));
+			for (int i = 0; i < 200; i++)
+				Assert.Equal("2:" + i + ":" + new string('g', i), c.Next());
 			c.Shutdown();
 		}
 
@@ -153,9 +270,7 @@
 			// Stopping the echo peer drops the connection; the client must notice within 5 seconds
 			// and shut down.
 			echo.Stop();
-			Stopwatch sw = Stopwatch.StartNew();
-			while (!c.closed && sw.Elapsed.TotalSeconds < 5)
-				Thread.Sleep(5);
+			WaitFor(() => c.closed);
 			Assert.True(c.closed);
 			Assert.False(c.connected);
 		}
@@ -168,6 +283,25 @@
 			Client c = Connect(HttpFolderServer.FreePort());
 			Assert.True(c.closed);
 			Assert.False(c.connected);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(8)]
+		public void APeerGoneInsideAPacketDropsThatPacket(int missing)
+		{
+			peer.Start(4096);
+			Client c = Connect(peer.Port);
+			c.WritePacket(Packet(1, 2, "cut short"));
+			Assert.Equal("1:2:cut short", c.Next());
+			// The same packet takes as many bytes again, but the last of them never come back.
+			peer.limit = 2 * peer.returned - missing;
+			c.WritePacket(Packet(1, 2, "cut short"));
+			WaitFor(() => c.closed);
+			Assert.True(c.closed);
+			Assert.False(c.connected);
+			Assert.Empty(c.got);
 		}
 
 		[Fact]
